Request parameters can share a name, because adding a value by name never rejects a repeat. Looking a parameter up by name only ever gives the first match, so the later ones stay hidden while still being part of the request. Adding a new value for a name already present therefore has no effect on what the lookup returns. Callers should be able to get every parameter with a given name, drop them all, and give a name one definite value whether or not it is already present. Existing lookups and plain adding must behave as they do today.

The name indexer walks the parameters in order and returns the first one whose name compares equal, or null. Contains with a name runs the same walk and stops at the same point. AddWithValue builds a fresh parameter, sets its name and value, and appends it with no check for an existing name. Its own comment admits the result: a repeated name is accepted, and the later one is hidden by the first.

That combination is awkward for anyone who wants to change a value. Suppose the collection holds Region = "north" and a caller runs AddWithValue("Region", "west"). The collection now has two entries for the name, and the indexer still answers "north". The call looks as if it sets something, but by-name readers never see it, while anything that enumerates the collection meets both values.

The stale entry also travels. FacadeRequest has a path that fills a new collection by adding a clone of each parameter, so a hidden repeat is probably carried into the copy along with the first. Whatever finally consumes the request may take the first or the last value. I cannot settle that from here, and a caller should not have to know it either.

Repeats are not necessarily mistakes, though. A parameter with several values may well be expressed as several entries under one name, so I rule out making AddWithValue reject or overwrite. It would break callers who rightly add the same name twice today, and it would change the count and order they get. The plain add keeps appending, and the collection gains explicit operations for the other intentions.

Three operations cover the gap. FindAll returns every parameter with a name in collection order, RemoveAll takes them all out and says how many went, and SetValue leaves the name with one value. I pick the first two names because List already uses them for the same ideas. A by-name overload of Remove is tempting beside Contains, but a bare null argument would then become ambiguous for the compiler, so a distinct name is safer.

All of these must agree with the indexer on what a matching name is. The comparison is currently written out twice, and three more copies would invite drift. I put it in one private method, HasName, which returns a predicate for a given name. The list's own Find, Exists, FindAll and RemoveAll accept such a predicate, so the indexer and Contains each shrink to a single call and the new operations stay short.

The rule itself stays exactly as it is: string.Compare with ignoreCase set to true, which follows the current culture. An ordinal comparison would be steadier across cultures, but it could change which parameter an existing lookup finds, and that is a separate decision. Find returns the first match in list order and null when there is none, because the element type is a class, so the indexer's answers do not move. Exists gives Contains the same yes or no.

SetValue needs the most thought. When the name is absent it simply delegates to AddWithValue, so a new entry looks the same whichever way it arrives. When the name is present I update the first match in place rather than swapping in a new parameter. A replacement built the AddWithValue way would have Guid.Empty as its id, so it would silently lose the id of the parameter it replaces and any lookup relying on that id would fail.

Updating in place has a cost I want documented. The parameter keeps its source, and if that source is something other than Value, the assigned value may not be what is eventually used. Resetting the source as a side effect of setting a value would be a surprise too, so the summary says that the id, the source and the spelling of the name are kept. It also means that code holding a reference to that parameter sees the new value.

Later repeats are removed by SetValue. Updating only the first would satisfy the indexer but leave the old second value for anyone enumerating, which is the very confusion I want to end. The loop runs from the end of the list down to just after the first match, so removing an entry never shifts one that is still to be examined. The first match keeps its position relative to parameters with other names.

Take three entries in order: Region = "north", region = "south", Limit = 5. Under the present lines the indexer with "REGION" gives the "north" parameter, and AddWithValue("REGION", "west") leaves four entries with the indexer still giving "north". Under the new lines SetValue("REGION", "west") leaves two entries, Region = "west" and Limit = 5, and the indexer gives "west". The spelling Region survives because only the value is assigned.

From the same three entries, FindAll("region") returns the "north" and "south" parameters in that order and leaves the collection untouched. RemoveAll("region") returns 2 and leaves only Limit. For a name nobody uses, FindAll returns an empty list and RemoveAll returns 0, so neither needs a null check. The list from FindAll is a new one, so a caller can remove parameters from the collection while walking it, although the parameter objects are shared.

A null name follows the existing rule, matching only parameters whose name is null, so RemoveAll(null) clears out the unnamed ones. A null entry in the collection makes a name lookup throw when the walk reaches it, since the comparison reads its Name, and the shared predicate does the same. The serialized shape is safe: the private list remains the data member, and I introduce no field, only methods.

Tests should first pin what must not move: the indexer returns the first of two repeats, gives null for an unknown name, and AddWithValue still appends a repeat. Then they should cover the three-entry example for each new operation, including order and the returned count. For SetValue I want one case with an absent name, one where the first match has a non-empty id that must survive, and one where two adjacent repeats follow the first match, since that is where a forward removal loop would skip one.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A collection of request parameters.
 	/// </summary>
+	/// <remarks>
+	/// Several parameters may share a name. The name indexer returns the first of them; use
+	/// <see cref="FindAll"/>, <see cref="RemoveAll"/> and <see cref="SetValue"/> to work with
+	/// all the parameters of a name.
+	/// </remarks>
 	[DataContract]
 	[Serializable]
 	public class FacadeRequestParameterCollection : ICollection<FacadeRequestParameter>
@@ -41,17 +46,8 @@
 		{
 			get
 			{
-				foreach (FacadeRequestParameter parameter in this.parameters)
-				{
-					// Case-insensitive under the current culture; a null name matches only a null
-					// name.
-					if (string.Compare(parameter.Name, parameterName, true) == 0)
-					{
-						return parameter;
-					}
-				}
 				// Returns null rather than throwing, so callers must check the result.
-				return null;
+				return this.parameters.Find(HasName(parameterName));
 			}
 		}
 
@@ -98,16 +94,9 @@
 		/// </returns>
 		public bool Contains(string parameterName)
 		{
-			foreach (FacadeRequestParameter parameter in this.parameters)
-			{
-				// This uses the same comparison as the name indexer, so Contains(name) being true
-				// means the indexer finds a parameter.
-				if (string.Compare(parameter.Name, parameterName, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			// This uses the same comparison as the name indexer, so Contains(name) being true
+			// means the indexer finds a parameter.
+			return this.parameters.Exists(HasName(parameterName));
 		}
 
 		/// <summary>
@@ -183,6 +172,58 @@
         #region Public Methods
 
         /// <summary>
+        /// Finds every parameter with the specified name, in collection order.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>
+        /// A new list of the matching parameters, empty if there are none. Changing the list does
+        /// not change this collection, but the parameters in it are shared.
+        /// </returns>
+        public IList<FacadeRequestParameter> FindAll(string parameterName)
+        {
+            return this.parameters.FindAll(HasName(parameterName));
+        }
+
+        /// <summary>
+        /// Removes every parameter with the specified name.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>The number of parameters removed.</returns>
+        public int RemoveAll(string parameterName)
+        {
+            return this.parameters.RemoveAll(HasName(parameterName));
+        }
+
+        /// <summary>
+        /// Gives the specified name a single value. The first parameter with the name takes the
+        /// value and keeps its id, its source and the spelling of its name; any later ones are
+        /// removed. If no parameter has the name, one is added.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">The value.</param>
+        public void SetValue(string parameterName, object value)
+        {
+            Predicate<FacadeRequestParameter> hasName = HasName(parameterName);
+            int first = this.parameters.FindIndex(hasName);
+            if (first < 0)
+            {
+                this.AddWithValue(parameterName, value);
+                return;
+            }
+
+            this.parameters[first].Value = value;
+
+            // Backwards, so that a removal does not shift a parameter still to be checked.
+            for (int i = this.parameters.Count - 1; i > first; i--)
+            {
+                if (hasName(this.parameters[i]))
+                {
+                    this.parameters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a parameter with the specified name and value to this collection.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
@@ -190,7 +231,8 @@
         public void AddWithValue(string parameterName, object value)
         {
             // The source stays at Value and the id stays at Guid.Empty. Duplicate names are not
-            // rejected, and a later duplicate is hidden by the first in name lookups.
+            // rejected, and a later duplicate is hidden by the first in the name indexer. FindAll
+            // returns them all, and SetValue replaces the value instead of adding a duplicate.
             FacadeRequestParameter p = new FacadeRequestParameter();
             p.Name = parameterName;
             p.Value = value;
@@ -199,6 +241,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the name test shared by all name lookups. It is case-insensitive under the
+        /// current culture; a null name matches only a null name.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>A predicate that is true for parameters with the name.</returns>
+        private static Predicate<FacadeRequestParameter> HasName(string parameterName)
+        {
+            return delegate(FacadeRequestParameter parameter)
+            {
+                return string.Compare(parameter.Name, parameterName, true) == 0;
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Declared after the members that use it; a field initializer still runs before any
         /// constructor body.
